Parsing the slash-separated event string in `EventLogInfoModel.UpdateValues` is harder to follow and extend than it should be. A loop wraps a switch on the loop index, and every position is written out as its own case. The position-to-field mapping is spread across that switch and five separate backing fields, so reordering or adding a part means touching several places that must stay in step. I want each part's position to be stated once, next to the field it feeds.

Behaviour must stay exactly as it is today:
- the same fields are filled from the same positions;
- extra parts are ignored;
- missing parts keep their earlier values;
- a null argument still throws;
- all public properties keep their names and semantics.

Today `UpdateValues` splits its argument on '/' and walks the resulting array with a `for` loop from 0 to `arr.Length`. Inside the loop, a `switch(i)` assigns `arr[i]` to `trigPhase`, `duration`, `deviationUdiffV`, `deviationUdiffPerc` or `nominalValue` for indices 0 to 4. Any higher index matches no case and is silently skipped. This is the classic loop-around-a-switch shape: it says "for each position, if the position is N, do the N-th thing", which is just a long way of saying "copy position N into slot N".

The cost is that the positional contract lives in several places. The doc comment lists the order. The switch encodes it again, one case per field. The five backing fields are declared separately in the field block. Nothing in the code ties "position 3" to `deviationUdiffPerc` except the matching case label. If someone reorders the case bodies or adds a sixth part, they have to keep the switch, the field list and the doc comment consistent by hand.

My plan is to store the five positional fields in one string array, in the same order as the slash-separated string. I will name each slot with a private constant: `TrigPhaseIndex` through `NominalValueIndex`, with values 0 to 4. `UpdateValues` then becomes a plain copy loop bounded by `Math.Min(arr.Length, slashParts.Length)`. The five properties for those fields read and write their slot through the named constant. The position of each part is then declared exactly once, in the constant that sits next to the array.

I considered keeping the individual fields and replacing the switch with five guarded assignments, one per field with an `arr.Length > n` check. That removes the loop-switch oddity but keeps the positional numbers scattered across five conditions. It is also not much shorter.

I also considered folding everything into `dataFieldsHashtable`. I reject that because the property setter for that table stores the caller's reference, and the comment there says the model and caller share one table. Putting these values into it would make them appear in a table other code probably iterates or fills for the event log, which changes what callers see.

The other fields stay as they are: `eventType`, `eventTypeNumber`, `eventNr`, `slidingReference`, `dataGraph` and `direction`. They are never positional in the parsed string. The comment inside the loop already says they must be set through their properties. Moving them into the array would make the array no longer mirror the string, which is the whole point of the structure. I keep that comment, moved just above the new loop, because it is still the key warning for anyone reading `UpdateValues`.

The initial values must match. Each of the five fields starts as "" today, so the array initializer holds five empty strings. A freshly constructed model therefore still reports "" from `TrigPhase`, `Duration` and the others before any update. `Math.Min` comes from `System`, which the file already imports, so no new using directive is needed.

Walking through the cases shows the behaviour is unchanged:

- "L1/0.5/12/5.2/230": Split yields five parts. The old loop assigns all five through the switch. The new loop runs with count = Math.Min(5, 5) = 5 and copies them into slots 0 to 4. `TrigPhase` returns "L1" and `NominalValue` returns "230" either way.
- "L2/1.0", given after that first call: Split yields two parts. Before, indices 0 and 1 hit their cases and the other three fields kept "12", "5.2" and "230". After, count is 2, so only slots 0 and 1 change and slots 2 to 4 keep the same three strings.
- "a/b/c/d/e/f": Split yields six parts. The old code's index 5 falls through the switch without effect. The new count is Math.Min(6, 5) = 5, so "f" is never touched.
- The empty string: Split returns a single empty element, so both versions overwrite `trigPhase` with "" and leave the rest alone.
- A null argument: it still throws at `values.Split` before any loop runs, because that line does not change.

The property setters need care. Today `TrigPhase = null` stores null in the field, and the getter returns null. With the array, the setter stores null in slot 0 and the getter returns it, so nothing is normalised or guarded that wasn't before. Setting a property followed by a shorter `UpdateValues` call also behaves the same. For example, set `NominalValue` to "400", then call `UpdateValues("L3")`: `NominalValue` is still "400", because count is 1 and slot 4 is not written.

The public surface does not move. Every property keeps its name, type, getter and setter, so code elsewhere that reads `Duration` or assigns `DeviationUdiffV` compiles and sees the same values. The constants and the array are private, so nothing outside the class can depend on them. The doc comment on `UpdateValues` stays accurate as written. The comment about parts beyond the fifth being ignored and short strings only partly overwriting earlier data also stays true, because the bound on the loop is what enforces it.

A test for this should pin down the positional contract rather than the implementation:

- A full five-part string fills each of the five properties with the matching part.
- A two-part string after a five-part string changes only `TrigPhase` and `Duration`.
- A six-part string ignores the sixth part.
- Setting `NominalValue` through its property and then calling `UpdateValues` with fewer than five parts preserves it.
- The non-positional properties are untouched by `UpdateValues`.
- A null argument still throws.

These cases would have passed against the switch version too, which is exactly what a pure simplification should guarantee.

The result is shorter and has one obvious place to look when the string format evolves. If a sixth positional part is ever added, it becomes one more constant, one more initial value in the array and one more property. The loop itself does not change, and there is no case label to forget.

@@ -17,11 +17,14 @@
 		private String eventType             = "";
 		private String eventTypeNumber       = "";
 		private String eventNr               = "";
-		private String trigPhase             = "";
-		private String duration              = "";
-		private String deviationUdiffV       = "";
-		private String deviationUdiffPerc    = "";
-		private String nominalValue          = "";
+		// Parts read by UpdateValues, stored in the order they appear in the slash-separated
+		// string; each constant is the position of its part in that string.
+		private const int TrigPhaseIndex          = 0;
+		private const int DurationIndex           = 1;
+		private const int DeviationUdiffVIndex    = 2;
+		private const int DeviationUdiffPercIndex = 3;
+		private const int NominalValueIndex       = 4;
+		private String[] slashParts          = new String[]{ "", "", "", "", "" };
 		private String slidingReference      = "";
 		private String dataGraph             = "";
 		private String direction             = "";
@@ -47,28 +50,12 @@
 			String[] arr = values.Split(new char[]{'/'});
 			// Fields beyond the fifth part are ignored; fields with no matching part keep their
 			// previous values, so a short string only partly overwrites earlier data.
-			for (int i=0; i<arr.Length; i++)
+			// Event type, number, sliding reference, graph and direction are never set from
+			// this string and must be assigned through their properties.
+			int count = Math.Min(arr.Length, slashParts.Length);
+			for (int i=0; i<count; i++)
 			{
-				// Event type, number, sliding reference, graph and direction are never set from
-				// this string and must be assigned through their properties.
-				switch(i)
-				{
-					case 0:
-						trigPhase = arr[i];
-						break;
-					case 1:
-						duration = arr[i];
-						break;
-					case 2:
-						deviationUdiffV = arr[i];
-						break;
-					case 3:
-						deviationUdiffPerc = arr[i];
-						break;
-					case 4:
-          					nominalValue = arr[i];
-						break;
-				}
+				slashParts[i] = arr[i];
 			}
 		}
 
@@ -104,8 +91,8 @@
 		/// </summary>
 		public String TrigPhase
 		{
-			get{ return trigPhase; }
-			set{ trigPhase = value; }
+			get{ return slashParts[TrigPhaseIndex]; }
+			set{ slashParts[TrigPhaseIndex] = value; }
 		}
 
 		/// <summary>
@@ -113,8 +100,8 @@
 		/// </summary>
 		public String Duration
 		{
-			get{ return duration; }
-			set{ duration = value; }
+			get{ return slashParts[DurationIndex]; }
+			set{ slashParts[DurationIndex] = value; }
 		}
 
 		/// <summary>
@@ -122,8 +109,8 @@
 		/// </summary>
 		public String DeviationUdiffV
 		{
-			get{ return deviationUdiffV; }
-			set{ deviationUdiffV = value; }
+			get{ return slashParts[DeviationUdiffVIndex]; }
+			set{ slashParts[DeviationUdiffVIndex] = value; }
 		}
 
 		/// <summary>
@@ -131,8 +118,8 @@
 		/// </summary>
 		public String DeviationUdiffPerc
 		{
-			get{ return deviationUdiffPerc; }
-			set{ deviationUdiffPerc = value; }
+			get{ return slashParts[DeviationUdiffPercIndex]; }
+			set{ slashParts[DeviationUdiffPercIndex] = value; }
 		}
 
 		/// <summary>
@@ -140,8 +127,8 @@
 		/// </summary>
 		public String NominalValue
 		{
-			get{ return nominalValue; }
-			set{ nominalValue = value; }
+			get{ return slashParts[NominalValueIndex]; }
+			set{ slashParts[NominalValueIndex] = value; }
 		}
 
 		/// <summary>
